A comma-separated setting whose value is assigned as plain text is always reported as changed, even when the text lists exactly the default's elements. HasChanged should be true for such settings only when an element really differs, so that untouched lists are not mistaken for user edits.

HasChanged compares element by element only when both Value and DefaultValue are arrays. YamjSettings builds each property from a key and a text value, and later assigns yp.Value = args[1], which is probably the raw text read from a settings file. For a list setting that leaves Value as a string while DefaultValue is still an array. The array branch is skipped and the property falls back to the direct string comparison its summary describes. Calling ToString on an array yields its type name, never its contents, so that comparison can hardly ever find the two equal.

Take a default array holding "a" and "b", with Value set to the text "a,b". Under the present condition the text is compared with something like "System.Object[]" and HasChanged is true. If the default decides the branch and the text is split on commas first, both sides become "a" and "b" and the result is false. With "a,c" the second element differs and the result is true, as it should be. Two real arrays go through the same Convert.ToString on each element as before, so their result stays the same.

I could turn text into an array in the Value setter, but callers would then read back a different object from the one they assigned, which is a wider change than this needs. Keeping it inside the comparison leaves Value untouched. I also test only DefaultValue for being an array: a scalar default with an array in Value still skips this branch, exactly as today.

I don't trim the pieces, so "a, b" still counts as different from "a" and "b", in keeping with an exact comparison. For a non-string element type, text such as "1.50" against a stored 1.5 also still reads as changed. Tests should pin down equal text, one differing element, a different element count, and two equal arrays. Whatever uses HasChanged to pick out edited settings will now pass over unchanged lists, which is worth checking where settings are saved.

@@ -46,14 +46,15 @@
         public string DisplayName {get; set;}
         /// <summary>
         /// Determines if the value has changed from what the default is it is not performs a direct string comparion.
+        /// When the default is an array the elements are compared one by one, and a value held as
+        /// comma seperated text is split into its elements first.
         /// </summary>
         public bool HasChanged
         {
             get {
-                if (Value is Array && DefaultValue is Array)
-                {
-                    return !((Array)Value).Cast<object>().Select(o => Convert.ToString(o))
-                        .SequenceEqual(((Array)DefaultValue).Cast<object>().Select(o => Convert.ToString(o)));
+                if (DefaultValue is Array)
+                {
+                    return !GetElementStrings(Value).SequenceEqual(GetElementStrings(DefaultValue));
                 }
                 if (Type == typeof(System.Boolean))
                 {
@@ -122,6 +123,20 @@
                 // Default and current value start as the same object.
                 DefaultValue = Value = defaultValue;
             }
+        }
+        /// <summary>
+        /// Gets the elements of an array setting as strings.  Pieces of comma seperated text are not trimmed
+        /// </summary>
+        /// <param name="value">an array or comma seperated text</param>
+        /// <returns>one string per element</returns>
+        private static string[] GetElementStrings(object value)
+        {
+            if (value is Array)
+            {
+                return ((Array)value).Cast<object>().Select(o => Convert.ToString(o)).ToArray();
+            }
+
+            return value.ToString().Split(',');
         }
         /// <summary>
         /// Determines the type of the value based upon certain tests.  Not foolproof but hopefully works 99% of time
